Once the rider has been spun, pinch-zoomed and dragged up or down in the viewer, the only way back to the starting view is to undo every gesture by hand. The camera's starting position is recorded at startup but never used again, and the rider's starting orientation is not kept at all. A double tap (or a double click with the mouse) should smoothly bring the camera back to where it started and turn the rider back to its original facing. The same reset should also be callable from code, for example from a UI button.

Today the manager handles three gestures. A horizontal drag sets `m_RotationSpeed`, which spins `m_RiderMesh` around Y and decays through the inertia attenuation. A vertical drag moves `TargetY`. A two-finger pinch or the scroll wheel moves `TargetZ`. `LateUpdate` clamps both targets and lerps the camera toward them. Each gesture only ever accumulates. In `Start` the camera position is stored in `CameraDefaultPosition`, but nothing reads it afterwards. The rider's initial rotation is never stored. So after a few gestures there is nothing to return to.

The reset has three parts. It has to stop any spin still going on, set `TargetZ` and `TargetY` back to the values from `CameraDefaultPosition`, and bring the rider's local rotation back to what it was at startup. For the camera I only need to retarget. `LateUpdate` already clamps `TargetZ` into `CameraZmin..CameraZmax`, passes `TargetY` through `ClampCameraY`, and lerps toward both, so the return is smooth and stays inside the existing limits. I don't want a second, parallel camera animation.

The rider needs one stored value, its local rotation captured in `Start`, and a flag saying a reset is in progress. While the flag is set, `Update` slerps `localRotation` toward the stored rotation. It uses a new inspector speed rather than `zoomSpeed`, because `zoomSpeed` defaults to 1, and with an exponential slerp at that rate a half turn would take several seconds to settle. Once the remaining angle drops under half a degree, the rotation snaps exactly to the stored value and the flag clears, so the rider does not creep forever. I capture the rotation in an `else` of the existing null check in `Start`. A missing rider still only produces the existing error log.

Because `ResetView` zeroes `m_RotationSpeed`, inertia cannot fight the slerp. A new horizontal drag should win over the reset, so the rotation branch of `OnDrag` clears the flag. Vertical drags and pinches need nothing extra. They simply move the targets again, and `LateUpdate` follows the latest value.

Detecting the double tap goes in `Update`, next to the other input code. A tap is either a single touch entering `TouchPhase.Began`, or a mouse button press while there are no touches. Mouse presses count only when `Input.touchCount` is 0, so on devices that simulate mouse events from touches the same tap is not counted twice. If the previous tap lies within a new `m_DoubleTapMaxDelay` (0.3 s), the reset fires and the last-tap time goes back to -1. A triple tap therefore does not fire twice. Otherwise the current time is stored. A two-finger pinch never counts, because the touch count must be exactly 1.

I also make `ResetView` public, in the same spirit as `DelegateDrag`, so a button can trigger it. The tests already build the component in code and call `DelegateDrag` on it. Existing callers are unaffected: no public member changes, and `DelegateDrag(new Vector2(-50, 0))` still sets `m_RotationSpeed` to 50, which the `Update` clamp then limits to `m_MaxRotationSpeed`.

Here is an example. The camera starts at z = -10, y = 1 and the rider faces 0°. The user pinches so that `TargetZ` reaches -9.45, drags `TargetY` up to about 1.1, and spins the rider to 120°. Today a double tap does nothing and the view stays there. With the reset, `TargetZ` becomes -10 and `TargetY` becomes 1, and the camera glides back through the existing `LateUpdate` lerp. At a speed of 5 and 60 fps, each frame removes roughly 8% of the remaining angle, so the rider settles within about a second. If the user drags sideways halfway through, the rider simply spins from wherever it is.

A test should pin several things. After `ResetView`, `TargetZ` and `TargetY` should equal the camera's starting position and the rotation speed should be zero. After enough frames the rider's local rotation should equal the rotation it had at `Start`. A horizontal `DelegateDrag` issued after `ResetView` should stop the rider from being pulled back.

@@ -38,6 +38,12 @@
     public float TargetZ;
     private Vector3 CameraDefaultPosition;
     public float TargetY;
+
+    public float m_DoubleTapMaxDelay = 0.3f;
+    public float m_ResetRotationSpeed = 5f;
+    private float m_LastTapTime = -1f;
+    private Quaternion m_RiderDefaultRotation;
+    private bool m_ResettingRotation;
     
 
     void Awake()
@@ -50,6 +56,8 @@
     {
         if (m_RiderMesh == null) {
             Debug.LogError("[RiderInteractionManager] Rider Mesh has not been set. Please check the inspector.");
+        } else {
+            m_RiderDefaultRotation = m_RiderMesh.localRotation;
         }
 
         if (Screen.dpi != 0) {
@@ -76,7 +84,28 @@
 
         m_RiderMesh.Rotate(0,m_RotationSpeed,0);
 
+        // Bring the rider back to its initial facing after a view reset
+        if (m_ResettingRotation) {
+            m_RiderMesh.localRotation = Quaternion.Slerp(m_RiderMesh.localRotation, m_RiderDefaultRotation, Time.deltaTime * m_ResetRotationSpeed);
+            if (Quaternion.Angle(m_RiderMesh.localRotation, m_RiderDefaultRotation) < 0.5f) {
+                m_RiderMesh.localRotation = m_RiderDefaultRotation;
+                m_ResettingRotation = false;
+            }
+        }
+
         m_RotationSpeed *= GetInertiaAttenuation();
+
+        // Double tap / double click resets the view
+        bool tapped = (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            || (Input.touchCount == 0 && Input.GetMouseButtonDown(0));
+        if (tapped) {
+            if (m_LastTapTime >= 0f && Time.time - m_LastTapTime <= m_DoubleTapMaxDelay) {
+                ResetView();
+                m_LastTapTime = -1f;
+            } else {
+                m_LastTapTime = Time.time;
+            }
+        }
 
         // Position Z Manipulation
         if (Input.touchCount == 2) {
@@ -151,6 +180,7 @@
             // ROTATION
             if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
                 m_RotationSpeed = -delta.x;
+                m_ResettingRotation = false;
             // YPOS
             } else {
                 TargetY = TargetY - (delta.y / 1000);
@@ -169,6 +199,15 @@
         OnDrag(delta);
     }
 
+    // Smoothly return the camera to its start position and the rider to its initial facing
+    public void ResetView()
+    {
+        m_RotationSpeed = 0;
+        TargetZ = CameraDefaultPosition.z;
+        TargetY = CameraDefaultPosition.y;
+        m_ResettingRotation = true;
+    }
+
     private float GetInertiaAttenuation()
     {
         if(Input.touchCount == 0 && !Input.GetMouseButton(0)) {
